The second partite grid can show the wrong columns after a model change once the user has reordered its headers. Dragging a header probably reorders the grid's column collection, but the code that hides JointOnOff, TryCount2 and Shed still reaches for them by fixed positions. It can take out a neighbouring column, leave the unsupported one showing, and later put columns back in odd places. Hiding and restoring the optional columns should act on the right column whatever order the user has dragged them into. Each restored column should come back next to its markup neighbour.

SetModel decides, for every model change, whether three optional columns of PART_gridViewPartite2 are shown: JointOnOff, TryCount2 and Shed. To hide one it reads PART_gridViewPartite2.Columns at a tracked index (_gvcIndexJointOnOff, _gvcIndexTryCount2, _gvcIndexShed), stores that column in the matching hidden field and removes it. To show it again it inserts the stored column at the same tracked index. Because the three columns sit in a fixed order, every hide or restore of an earlier column shifts the indices of the later ones by one, which is why the blocks must run in a fixed order and why each block adjusts the later counters.

All of this assumes the column collection only changes through SetModel. A WPF GridView lets the user drag column headers into a new order unless AllowsColumnReorder is switched off, and that drag probably moves the column inside the Columns collection itself. I still have to check the markup, but nothing in the code-behind turns reordering off. Once the user has moved a header, position 1 no longer holds JointOnOff, so the next model that lacks JointOnOff support removes whatever column happens to sit there. The stored hidden field then holds the wrong column, the unsupported column stays visible, and a later restore reinserts that wrong column at index 1. The counters for TryCount2 and Shed are also shifted on the assumption that an earlier column was taken out, so those two can go astray as well.

A concrete case: the user drags the Shed header to the front, so the grid reads Shed, c0, JointOnOff, c2, TryCount2 and so on. A model without JointOnOff support arrives. Today Columns[1] is c0, so c0 disappears while JointOnOff remains, and _gvcIndexShed drops to 6 although Shed is at 0. With the new approach JointOnOff itself is taken out, giving Shed, c0, c2, TryCount2. When a supporting model comes back, the nearest markup predecessor of JointOnOff is c0, currently at index 1, so JointOnOff goes in at 2 and the grid reads Shed, c0, JointOnOff, c2 again, keeping the user's arrangement.

The fix is to track the columns by reference rather than by position. Right after InitializeComponent, before the user can touch anything, the columns are in markup order, and the constructor already assumes that JointOnOff is at 1, TryCount2 at 3 and Shed at 7. I snapshot the whole collection into a list in markup order and take the three columns from it at those positions. Hiding then becomes a removal of that exact column object, wherever it currently is.

For restoring I need a position that respects both the markup and whatever the user did. I walk backwards through the markup-order list from the column being restored and look for the nearest earlier column that is currently in the grid; the restored column goes right after it, or first if none of its predecessors is present. Without any reordering this reproduces the current placement exactly: with nothing hidden before it, JointOnOff returns after column 0 at index 1, and Shed returns right after whatever now precedes it, which is the same spot the shifting counters compute today. With reordering it follows the column that was its neighbour in the markup, which is the least surprising place.

I considered simply disabling header reordering on the grid. That takes away a feature users may rely on and only hides the weakness. Another option is to keep the index counters and merely clamp them to the column count, which avoids out-of-range exceptions but still hides and restores the wrong column. Recording each column's current index at the moment it is hidden does not hold up either, because other columns can be hidden or moved before it comes back.

With positions no longer tracked, the three index fields and all the increment and decrement lines go away, and the comment that says the blocks must run in a fixed order has to change: each block now works on its own column object, and restoring two columns in one call lands them correctly in either order because each one looks up its present predecessors. The header comment of the file, which describes tracked indices that shift, must be rewritten, and the field and constructor comments must describe the new fields. The snapshot list needs System.Collections.Generic, so that import comes in too.

Edge cases. A restored column whose every markup predecessor is hidden or missing is inserted at 0, which is still sensible. The hidden fields stay the guard against inserting a column twice, so Insert never sees a column already in the collection, and Remove is only called while the column is known to be in the grid. The model-null early return and the layout code for the two list views are untouched, and the visible behaviour for users who never reorder headers stays the same.

A test should build the control, move the Shed column to the front of PART_gridViewPartite2.Columns, then apply a model without JointOnOff support and check that exactly JointOnOff is gone and c0 remains. A second model with full support should put JointOnOff back directly after c0. Another case hides all three columns, restores them in one SetModel and compares the result with the markup order when no reordering took place.

@@ -1,11 +1,12 @@
 /*
  * Configures partite settings in two list views whose layout and optional columns depend on the
  * device model. On each model change, SetModel hides or restores three optional columns of the
- * second grid. It removes a column while keeping it in a field, and inserts it back at a tracked
- * index. Those indices shift as earlier columns come and go. The two lists are then placed in the
- * grid rows by device type and firmware support. One view model is reused across models until
- * ReleaseViewModelsForLanguageChange drops it.
+ * second grid. It removes a column while keeping it in a field, and inserts it back right after the
+ * nearest column that precedes it in the markup, so this stays right after the user drags headers
+ * into another order. The two lists are then placed in the grid rows by device type and firmware
+ * support. One view model is reused across models until ReleaseViewModelsForLanguageChange drops it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SolteRex;
@@ -19,15 +20,20 @@
 		private RazdelConfigViewModel _razdelConfigViewModel;
 
 		/// <summary>
-		/// Each hidden-column field holds its removed column while hidden and is null while shown;
-		/// its index field is where the column goes back.
-		/// </summary>
+		/// Each column field holds its column from the markup; each hidden-column field holds that
+		/// column while hidden and is null while shown.
+		/// </summary>
+		private GridViewColumn _gvcColumnTryCount2;
 		private GridViewColumn _gvcHiddenTryCount2;
-		private int _gvcIndexTryCount2;
+		private GridViewColumn _gvcColumnJointOnOff;
 		private GridViewColumn _gvcHiddenJointOnOff;
-		private int _gvcIndexJointOnOff;
+		private GridViewColumn _gvcColumnShed;
 		private GridViewColumn _gvcHiddenShed;
-		private int _gvcIndexShed;
+
+		/// <summary>
+		/// Columns of the second grid in markup order, used to find where a hidden column goes back.
+		/// </summary>
+		private List<GridViewColumn> _gvcMarkupOrder;
 
 		public MainWindow MainWin;
 
@@ -58,14 +64,15 @@
 		{
 			InitializeComponent();
 
+			// Markup order with all columns shown; JointOnOff is at 1, TryCount2 at 3 and Shed at 7.
+			// They are kept by reference, since the user may drag headers into another order.
+			_gvcMarkupOrder = new List<GridViewColumn>(PART_gridViewPartite2.Columns);
+			_gvcColumnJointOnOff = _gvcMarkupOrder[1];
 			_gvcHiddenJointOnOff = null;
-			// Starting positions with all columns shown; JointOnOff precedes TryCount2, which
-			// precedes Shed, so changing an earlier one shifts the later indices.
-			_gvcIndexJointOnOff = 1;
+			_gvcColumnTryCount2 = _gvcMarkupOrder[3];
 			_gvcHiddenTryCount2 = null;
-			_gvcIndexTryCount2 = 3;
+			_gvcColumnShed = _gvcMarkupOrder[7];
 			_gvcHiddenShed = null;
-			_gvcIndexShed = 7;
 		}
 
 		#endregion // Init
@@ -84,21 +91,17 @@
 			if (model == null)
 				return;
 
-			// The three blocks must run in this order; e.g. hiding JointOnOff moves TryCount2 to 2
-			// and Shed to 6, then hiding TryCount2 moves Shed to 5.
+			// Each block hides or restores its own column by reference, so neither the order of the
+			// blocks nor the user's header order decides which column is affected.
 			if (model.Config.BlockPartite != null && model.Config.BlockPartite.IsJointOnOffSupported) {
 				if (_gvcHiddenJointOnOff != null) {
-					PART_gridViewPartite2.Columns.Insert(_gvcIndexJointOnOff, _gvcHiddenJointOnOff);
+					RestoreColumn(_gvcHiddenJointOnOff);
 					_gvcHiddenJointOnOff = null;
-					_gvcIndexTryCount2++;
-					_gvcIndexShed++;
 				}
 			}
 			else if (_gvcHiddenJointOnOff == null) {
-				_gvcHiddenJointOnOff = PART_gridViewPartite2.Columns[_gvcIndexJointOnOff];
+				_gvcHiddenJointOnOff = _gvcColumnJointOnOff;
 				PART_gridViewPartite2.Columns.Remove(_gvcHiddenJointOnOff);
-				_gvcIndexTryCount2--;
-				_gvcIndexShed--;
 			}
 
 			bool isTryCount2Visible = false;
@@ -136,25 +139,23 @@
 
 			if (isTryCount2Visible) {
 				if (_gvcHiddenTryCount2 != null) {
-					PART_gridViewPartite2.Columns.Insert(_gvcIndexTryCount2, _gvcHiddenTryCount2);
+					RestoreColumn(_gvcHiddenTryCount2);
 					_gvcHiddenTryCount2 = null;
-					_gvcIndexShed++;
 				}
 			}
 			else if (_gvcHiddenTryCount2 == null) {
-				_gvcHiddenTryCount2 = PART_gridViewPartite2.Columns[_gvcIndexTryCount2];
+				_gvcHiddenTryCount2 = _gvcColumnTryCount2;
 				PART_gridViewPartite2.Columns.Remove(_gvcHiddenTryCount2);
-				_gvcIndexShed--;
 			}
 
 			if (model.Config.BlockPartite3 != null && ((DeviceBlockBase)model.Config.BlockPartite3).IsSupportedByFirmware && model.Config.BlockPartite3.IsShedPartiteSupported) {
 				if (_gvcHiddenShed != null) {
-					PART_gridViewPartite2.Columns.Insert(_gvcIndexShed, _gvcHiddenShed);
+					RestoreColumn(_gvcHiddenShed);
 					_gvcHiddenShed = null;
 				}
 			}
 			else if (_gvcHiddenShed == null) {
-				_gvcHiddenShed = PART_gridViewPartite2.Columns[_gvcIndexShed];
+				_gvcHiddenShed = _gvcColumnShed;
 				PART_gridViewPartite2.Columns.Remove(_gvcHiddenShed);
 			}
 
@@ -168,6 +169,23 @@
 			DataContext = _razdelConfigViewModel;
 		}
 
+		/// <summary>
+		/// Puts a hidden column back right after the nearest column that precedes it in the markup
+		/// and is still shown, wherever the user has moved that one, or first if there is none.
+		/// </summary>
+		private void RestoreColumn(GridViewColumn column)
+		{
+			int insertAt = 0;
+			for (int i = _gvcMarkupOrder.IndexOf(column) - 1; i >= 0; i--) {
+				int current = PART_gridViewPartite2.Columns.IndexOf(_gvcMarkupOrder[i]);
+				if (current >= 0) {
+					insertAt = current + 1;
+					break;
+				}
+			}
+			PART_gridViewPartite2.Columns.Insert(insertAt, column);
+		}
+
 		public void ReleaseViewModelsForLanguageChange()
 		{
 			_razdelConfigViewModel = null;
